The VS mode tests check printed output only against everything printed so far. They cannot tell which command printed a line. The banner test asks whether "OpenURL http://ads.test/a" appears anywhere, so it would still pass if loading the banner opened the link and the tap did nothing. The Play test cannot show that Play itself writes the PlayerPrefs lines, or that the host's and guest's Play each load only their own level.

The tests should be able to check exactly what a single command printed, so these cases show which command is responsible.

Today the `Run` helper feeds each line to `game.Run` and returns nothing. Every check on printed text goes through `output.ToString ()`, which is the whole text captured since the constructor redirected the console. That is enough for "ends with" checks on the last command. It is too coarse for anything that depends on which command printed the line.

The banner test shows the gap most clearly. It runs "banner http://ads.test/a 320 50", "tap" and "nobanner" in one call, then asserts that the whole output contains "OpenURL http://ads.test/a". Suppose the banner command opened its link as soon as the image arrived and the tap did nothing. The output would still contain that line and the test would pass, even though its name promises the link opens when tapped.

The Play test has a similar gap. The PlayerPrefs lines and "LoadLevel VS_Match_00" are matched against the end of everything printed by "host LocalPrevSquad", "host LocalBottomNext", "host VisitorTopPrevious" and "host Play". If a colour button wrote a PlayerPrefs line and Play did not, the check would still pass. The guest's Play is checked only for ending in "LoadLevel VS_Match_01". Nothing says it does not also load VS_Match_00.

I want `Run` to return exactly what its lines printed. It can record the length of the StringWriter's builder before running and return the substring from that point afterwards. Every existing call uses `Run` as a statement, so returning a string breaks nothing.

Another option is to clear the StringWriter between steps. That would break the checks that read the whole output, such as the final `EndsWith` on the banner failure, and it would quietly change what those checks mean. A separate mark/since pair of helpers would also work, but it doubles the ceremony at every call site. Returning the slice from the method the tests already call keeps them short.

With the helper in place, I split the Play test so that "host Play" runs alone. The PlayerPrefs block and "LoadLevel VS_Match_00" must now be at the end of what that one command printed. The guest's Play gets its own slice, which must end with "LoadLevel VS_Match_01" and must not mention VS_Match_00. The host's slice must not mention VS_Match_01. In the banner test, each step gets its own check:
- the first tap, the banner without a size, and the second tap each print no "OpenURL";
- loading the 320 by 50 banner prints no "OpenURL";
- the tap that follows contains "OpenURL http://ads.test/a";
- "nobanner" ends with "Banner failed to load" and opens nothing.

I keep the other whole-output checks that were there: the DoesNotContain after the first phase, the EndsWith on the failure message, and the EndsWith on the guest's Play. Per-command checks are added next to them, and only the host's Play check moves from the whole output to that command's own text, so nothing is loosened.

Edge cases: a command that prints nothing returns an empty string. `DoesNotContain` passes on that, and `EndsWith` or `Contains` fails, which is the right strictness for a command expected to print. Console.SetOut probably wraps the StringWriter in a synchronized writer. Writes still land in the same builder, so measuring its length before and after is sound.

As an example, take the second banner phase. Today "banner http://ads.test/a 320 50", "tap", "nobanner" run together, and the Contains check sees the whole output. With the new lines, `Run ("banner http://ads.test/a 320 50")` must return text without "OpenURL", and `Run ("tap")` must return text containing "OpenURL http://ads.test/a". The link is pinned to the tap. For the Play test, `Run ("host Play")` must now end with "PlayerPrefs local = Wolves" through "LoadLevel VS_Match_00" followed by a newline. Before, those lines could have been spread over the four commands.

The file header says the tests check what was printed. I extend it to say this can be the whole output or just what one command printed, so the comment keeps matching the tests.

@@ -1,6 +1,7 @@
 /*
  * Drives a VSExample with the same input lines the console takes, then checks each player's screen
- * through VSScene.Get and Team, and what was printed. The constructor resets the static player
+ * through VSScene.Get and Team, and what was printed, either as a whole or as the text one command
+ * printed, so a check can tell which command printed a line. The constructor resets the static player
  * list and MoreGamersListener's private instanceCreated flag before building new scenes, so no
  * state from one test carries into the next. Console output is redirected only after the scenes
  * are built, so the captured text holds just what the test's own commands print.
@@ -27,8 +28,11 @@
 		Console.SetOut (output);
 	}
 
-	void Run (params string[] lines) {
+	// Runs the lines and returns just what they printed; output still holds everything so far.
+	string Run (params string[] lines) {
+		int start = output.GetStringBuilder ().Length;
 		foreach (string line in lines) game.Run (line);
+		return output.ToString ().Substring (start);
 	}
 
 	static bool Shown (VSScene scene, string gameObject) {
@@ -104,12 +108,17 @@
 	public void PlaySavesTheChoicesAndLoadsTheRolesMatch () {
 		// Traced: the local team becomes Wolves, local bottom goes 0 → 1, and visitor top wraps 0
 		// → 3. The host's Play loads VS_Match_00, while the guest's loads VS_Match_01.
-		Run ("host LocalPrevSquad", "host LocalBottomNext", "host VisitorTopPrevious", "host Play");
+		// Each Play prints the saved choices and its own level, and never the other role's level.
+		Run ("host LocalPrevSquad", "host LocalBottomNext", "host VisitorTopPrevious");
+		string hostPlay = Run ("host Play");
 		Assert.Equal (new[] { "Wolves", "Lions" }, new[] { VSMenu.localName, VSMenu.visitorName });
 		Assert.EndsWith (string.Join (Environment.NewLine, "PlayerPrefs local = Wolves", "PlayerPrefs visitor = Lions",
 			"PlayerPrefs customLocalTopIndex = 0", "PlayerPrefs customLocalBottomIndex = 1", "PlayerPrefs customVisitorTopIndex = 3",
-			"PlayerPrefs customVisitorBottomIndex = 0", "LoadLevel VS_Match_00", ""), output.ToString ());
-		Run ("guest Play");
+			"PlayerPrefs customVisitorBottomIndex = 0", "LoadLevel VS_Match_00", ""), hostPlay);
+		Assert.DoesNotContain ("VS_Match_01", hostPlay);
+		string guestPlay = Run ("guest Play");
+		Assert.EndsWith ("LoadLevel VS_Match_01" + Environment.NewLine, guestPlay);
+		Assert.DoesNotContain ("VS_Match_00", guestPlay);
 		Assert.EndsWith ("LoadLevel VS_Match_01" + Environment.NewLine, output.ToString ());
 	}
 
@@ -118,12 +127,18 @@
 		UITexture widget = game.host.banner.GetComponent<UITexture> ();
 		// A tap before any banner opens nothing, and a banner without a size has a null image, so
 		// the widget still has no texture.
-		Run ("tap", "banner http://ads.test/none", "tap");
+		Assert.DoesNotContain ("OpenURL", Run ("tap"));
+		Assert.DoesNotContain ("OpenURL", Run ("banner http://ads.test/none"));
+		Assert.DoesNotContain ("OpenURL", Run ("tap"));
 		Assert.Null (widget.mainTexture);
 		Assert.DoesNotContain ("OpenURL", output.ToString ());
 		// The second banner brings a 320 by 50 image, the tap opens its link, and the failure
-		// message is printed last.
-		Run ("banner http://ads.test/a 320 50", "tap", "nobanner");
+		// message is printed last. Loading the banner opens nothing; only the tap does.
+		Assert.DoesNotContain ("OpenURL", Run ("banner http://ads.test/a 320 50"));
+		Assert.Contains ("OpenURL http://ads.test/a", Run ("tap"));
+		string failure = Run ("nobanner");
+		Assert.EndsWith ("Banner failed to load" + Environment.NewLine, failure);
+		Assert.DoesNotContain ("OpenURL", failure);
 		Assert.Equal (320, widget.width);
 		Assert.Equal (50, widget.height);
 		Assert.NotNull (widget.mainTexture);
